Reordering displayed data and sort entries stops working once an entry has been removed from the middle of a list. Removal leaves a hole in the order values, and moving an entry towards that hole silently does nothing. An entry added afterwards can also receive an order value that another one already has, so their relative order is undefined. Moving an entry up or down should always exchange it with the one next to it in order, whatever the stored values, and leave the list numbered without holes or duplicates. New entries should always go last. Intact lists must behave as today.

Both child lists of a display tuple, the displayed data definitions and the sort entries, carry an Ordre value that two kinds of code maintain here. The default-value handlers choose it for a new entry, and the repositioning methods change it when the user moves an entry. Both assume that the values in a list are exactly 0, 1, 2 and so on. Nothing in these lines enforces that, and as soon as it is false both go wrong in their own way.

The move looks for an element whose Ordre equals the current Ordre plus differentiel, which is -1 for up and 1 for down. If no element has exactly that value, the method does nothing. The comment there admits that a gap in the numbering has this effect. For the first entry going up or the last going down, doing nothing is right. For an entry in the middle of a list with a hole, it leaves a command that appears dead, with no message.

The default value is the Count of the list. That is the next free value only while the list is numbered from 0 without holes. After a removal anywhere but at the end, Count is smaller than the highest Ordre plus one, so it can land on a value already in use. A removal in the middle probably renumbers nothing, since the present comment treats gaps as something that occurs.

Take three sort entries A, B and C with Ordre 0, 1 and 2, and remove B. A keeps 0 and C keeps 2. Moving C up makes the present code search for Ordre 1, find nothing and stop. Moving A down also searches for 1 and also stops. Adding D then gives it Count, which is 2, the same value as C. From there, moving D up searches for 1 again and does nothing, so the user cannot reorder this list at all.

Duplicates are also harmful when the search does succeed. With A at 0 and both B and C at 1, moving A down finds whichever of B and C comes first and swaps values with it. If that is B, then B has 0 while A and C both have 1. The exchange works on values, so it carries the duplicate along and never repairs it.

I could search for the nearest Ordre in the requested direction instead of the exact neighbour. That gets across holes, but two entries with the same value have no nearest one between them, and swapping equal values changes nothing. Since the present default can already have produced equal values in saved lists, a fix that handles only holes would leave those lists stuck.

Renumbering at the moment of removal is the other candidate. It would need a hook on removals in each child list, and I would have to check how the list type reports them. It would also do nothing for lists that are already damaged when they are loaded. I prefer to make the move itself independent of the stored values and to let it repair the list it touches.

So the move works on positions. CalculerSequenceApresDeplacement sorts the entries by Ordre, finds the current one, and exchanges it with the entry one place before or after. It returns null when there is no place to go, and the caller then leaves the list and its sorting alone. OrderBy is stable, so entries with equal values keep the order in which the list enumerates them, which is the best available evidence of what the user sees.

The caller then gives each entry its position as Ordre, starting from 0, which matches what an empty list gives its first entry today. In the example, with A at 0 and C at 2, moving C up yields C, A, so C gets 0 and A gets 1. With A at 0 and C and D both at 2, enumerated in that order, moving D up yields A, D, C: D gets 1, while A keeps 0 and C keeps 2. For A at 0 and B and C at 1, moving A down gives B 0, A 1 and C 2.

I skip any entry whose Ordre already equals its position. CheckEditState and EndEdit open and close an edit on an element, and an edited child probably ends up among the modified ones sent at save time. In an intact list only the two exchanged entries differ from their positions, so exactly those two are touched and they end with the same values as the present swap gives. A damaged list may have more entries rewritten on the first move, and a list numbered from 1 is shifted to start at 0. That is the price of the repair, and it is paid only when the user actually moves something.

For new entries, CalculerOrdreSuivant takes the highest Ordre plus one. Projecting the values to int? lets Max return null on an empty list instead of throwing, and the fallback of -1 then gives 0. A list holding 0, 1 and 2 still gives 3. A list holding 0 and 2 gives 3 where Count gives 2. I do not fill the hole, because an entry placed at 1 would appear in the middle while the user expects it at the end.

The position calculation and the next value are the same for both lists, so they are shared, with the Ordre accessor passed in. The generic method takes a plain IEnumerable and not the list type, so it depends on no constraint that ListView may place on its type argument. The assignment stays typed for each view, because CheckEditState and EndEdit are called today on the concrete views and I have no need to assume a common base. The sequence is copied into a List before any value changes, so a list that re-sorts itself during EndEdit cannot disturb the numbering loop.

An empty list must stay harmless. Today the predicate never runs there, so a null CurrentItem goes unnoticed; in the new code IndexOf returns -1 and the method returns null. Resetting the sort to Ordre ascending remains after a successful move only. The form creates the module through UIModuleFactory.CreateModule and exposes it under its own type, and since only private members change, that code is unaffected. The file header claims that the handlers keep the child values sequential, which is not accurate, so I correct it to say what really holds.

Tests should pin the intact case first: with 0, 1 and 2, moving the last up exchanges the values 1 and 2 and leaves the first entry unedited. Next come the hole, the duplicates, and both ends of the list, where no value may change. For new entries the useful cases are an empty list giving 0, an intact list giving its count, and 0 and 2 giving 3. Each belongs to both child lists, because the renumbering is written once per view type and could drift apart.

@@ -4,7 +4,8 @@
  * definitions and sort entries. Loading pulls the list from IValorisationService, and saving sends
  * added, modified and deleted rows, plus each modified row's child changes, back to it.
  * Property-change, validation and default-value handlers keep the two targets exclusive, one
- * default per target and child Ordre values sequential. Several handlers read
+ * default per target and new child entries last in their list. Moving a child up or down
+ * renumbers its whole list from 0, which also repairs holes and duplicates. Several handlers read
  * CurrentItems.CurrentItem, so they assume a selected row. The DroitModificationEstDefaut flag is
  * recomputed after loads and edits.
  */
@@ -256,15 +257,15 @@
 
 
 		/// <summary>
-		/// New sort entry: fresh Id, linked to the selected row, and Ordre set to the list's
-		/// current Count. For example, a list holding entries 0, 1 and 2 gives the new one Ordre 3.
-		/// It fails if no row is selected.
+		/// New sort entry: fresh Id, linked to the selected row, and Ordre set to one more than the
+		/// highest Ordre of the list. For example, a list holding entries 0 and 2 gives the new one
+		/// Ordre 3, and an empty list gives 0. It fails if no row is selected.
 		/// </summary>
 		private void NupleAffichageTriViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<NupleAffichageTri, NupleAffichageTriView> e)
 		{
 			e.NewEntity.Id = Guid.NewGuid();
 			e.NewEntity.NupleAffichageId = CurrentItems.CurrentItem.Id;
-			e.NewEntity.Ordre = CurrentItems.CurrentItem.ListeNupleAffichageTri.Count;
+			e.NewEntity.Ordre = CalculerOrdreSuivant(CurrentItems.CurrentItem.ListeNupleAffichageTri.Select(t => (int?)t.Ordre));
 			e.NewEntity.PerimetreId = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
 		}
 
@@ -275,7 +276,7 @@
 		{
 			e.NewEntity.Id = Guid.NewGuid();
 			e.NewEntity.NupleAffichageId = CurrentItems.CurrentItem.Id;
-			e.NewEntity.Ordre = CurrentItems.CurrentItem.ListeNupleAffichageDonneeDefinition.Count;
+			e.NewEntity.Ordre = CalculerOrdreSuivant(CurrentItems.CurrentItem.ListeNupleAffichageDonneeDefinition.Select(d => (int?)d.Ordre));
 			e.NewEntity.EstAfficheEnroule = true;
 			e.NewEntity.PerimetreId = ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif;
 		}
@@ -480,6 +481,39 @@
 		#region Methodes de gestion de l'ordre
 
 		/// <summary>
+		/// Calcule l'ordre d'un nouvel élément : le plus grand ordre présent plus un, ou 0 si la liste est vide
+		/// </summary>
+		private static int CalculerOrdreSuivant(IEnumerable<int?> ordres)
+		{
+			// Max returns null for an empty sequence of nullable values.
+			return ordres.Max().GetValueOrDefault(-1) + 1;
+		}
+
+		/// <summary>
+		/// Calcule la suite des éléments après le déplacement de l'élément courant d'une position
+		/// </summary>
+		/// <param name="differentiel">-1: Déplacement vers le haut, 1 : Déplacement vers le bas</param>
+		/// <returns>La nouvelle suite, ou null si le déplacement est impossible</returns>
+		private static List<TView> CalculerSequenceApresDeplacement<TView>(int differentiel, TView elementCourant, IEnumerable<TView> elements, Func<TView, int?> lireOrdre)
+			where TView : class
+		{
+			// Works on positions, not on Ordre values, so holes and duplicates do not block the
+			// move. The sort is stable: equal values keep the order of the list.
+			List<TView> sequence = elements.OrderBy(lireOrdre).ToList();
+			int positionCourante = sequence.IndexOf(elementCourant);
+			int positionCible = positionCourante + differentiel;
+
+			if (positionCourante < 0 || positionCible < 0 || positionCible >= sequence.Count)
+			{
+				return null;
+			}
+
+			sequence[positionCourante] = sequence[positionCible];
+			sequence[positionCible] = elementCourant;
+			return sequence;
+		}
+
+		/// <summary>
 		/// Méthode de montée d'une donnée de la sélection
 		/// </summary>
 		private static void MonterNupleAffichageDonneeDefinitionCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<NupleAffichageModule> e)
@@ -523,18 +557,16 @@
 		/// <param name="differentiel">-1: Déplacement vers le haut, 1 : Déplacement vers le bas</param>
 		private static void RepositionnerNupleAffichageTriView(int differentiel, ListView<NupleAffichageTriView> listeNupleAffichageTri)
 		{
-			// Looks for the neighbour whose Ordre is the current Ordre plus differentiel. For
-			// example, moving Ordre 2 up (-1) searches for Ordre 1. With no such neighbour (first
-			// item moving up, last moving down, or a gap in the numbering) nothing changes.
-			NupleAffichageTriView elementCourant = listeNupleAffichageTri.CurrentItem;
-
-			NupleAffichageTriView elementCible = listeNupleAffichageTri.FirstOrDefault(element => element.Ordre == elementCourant.Ordre + differentiel);
-
-			if (elementCible != null)
-			{
-				InverserNupleAffichageTriView(elementCourant, elementCible);
-
-				// After the swap the sort is reset to Ordre ascending so the displayed order
+			// Exchanges the current item with the one next to it in Ordre. With no such neighbour
+			// (first item moving up or last moving down) nothing changes.
+			List<NupleAffichageTriView> sequence = CalculerSequenceApresDeplacement<NupleAffichageTriView>(
+				differentiel, listeNupleAffichageTri.CurrentItem, listeNupleAffichageTri, element => element.Ordre);
+
+			if (sequence != null)
+			{
+				RenumeroterNupleAffichageTriView(sequence);
+
+				// After the move the sort is reset to Ordre ascending so the displayed order
 				// follows the new values.
 				listeNupleAffichageTri.SortDescriptions.Clear();
 				listeNupleAffichageTri.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
@@ -542,21 +574,22 @@
 		}
 
 		/// <summary>
-		/// Méthode d'inversion des éléments sélectionnés
-		/// </summary>
-		private static void InverserNupleAffichageTriView(NupleAffichageTriView element1, NupleAffichageTriView element2)
-		{
-			// The first value is saved before overwriting so the two Ordre values are exchanged.
-			// Each element gets CheckEditState before its assignment and EndEdit after it.
-			var ordreSauvegarde = element1.Ordre;
-
-			ViewsCOPROFIExtentions.CheckEditState(element1);
-			element1.Ordre = element2.Ordre;
-			element1.EndEdit();
-
-			ViewsCOPROFIExtentions.CheckEditState(element2);
-			element2.Ordre = ordreSauvegarde;
-			element2.EndEdit();
+		/// Méthode de numérotation des tris selon leur position dans la suite, à partir de 0
+		/// </summary>
+		private static void RenumeroterNupleAffichageTriView(List<NupleAffichageTriView> sequence)
+		{
+			// Elements already at the right Ordre are skipped so that they are not edited for
+			// nothing. The others get CheckEditState before the assignment and EndEdit after it.
+			for (int position = 0; position < sequence.Count; position++)
+			{
+				NupleAffichageTriView element = sequence[position];
+				if (element.Ordre != position)
+				{
+					ViewsCOPROFIExtentions.CheckEditState(element);
+					element.Ordre = position;
+					element.EndEdit();
+				}
+			}
 		}
 
 		/// <summary>
@@ -565,15 +598,14 @@
 		/// <param name="differentiel">-1: Déplacement vers le haut, 1 : Déplacement vers le bas</param>
 		private static void RepositionnerNupleAffichageDonneeDefinitionView(int differentiel, ListView<NupleAffichageDonneeDefinitionView> listeNupleAffichageDonneeDefinition)
 		{
-			// Same neighbour search and swap as for sort entries, applied to the displayed data
+			// Same move and renumbering as for sort entries, applied to the displayed data
 			// definitions.
-			NupleAffichageDonneeDefinitionView elementCourant = listeNupleAffichageDonneeDefinition.CurrentItem;
-
-			NupleAffichageDonneeDefinitionView elementCible = listeNupleAffichageDonneeDefinition.FirstOrDefault(element => element.Ordre == elementCourant.Ordre + differentiel);
-
-			if (elementCible != null)
-			{
-				InverserNupleAffichageDonneeDefinitionView(elementCourant, elementCible);
+			List<NupleAffichageDonneeDefinitionView> sequence = CalculerSequenceApresDeplacement<NupleAffichageDonneeDefinitionView>(
+				differentiel, listeNupleAffichageDonneeDefinition.CurrentItem, listeNupleAffichageDonneeDefinition, element => element.Ordre);
+
+			if (sequence != null)
+			{
+				RenumeroterNupleAffichageDonneeDefinitionView(sequence);
 
 				listeNupleAffichageDonneeDefinition.SortDescriptions.Clear();
 				listeNupleAffichageDonneeDefinition.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", System.ComponentModel.ListSortDirection.Ascending));
@@ -581,21 +613,22 @@
 		}
 
 		/// <summary>
-		/// Méthode d'inversion des éléments sélectionnés
-		/// </summary>
-		private static void InverserNupleAffichageDonneeDefinitionView(NupleAffichageDonneeDefinitionView element1, NupleAffichageDonneeDefinitionView element2)
-		{
-			// Same save-then-exchange of Ordre, with each element put through CheckEditState and
-			// EndEdit around its change.
-			var ordreSauvegarde = element1.Ordre;
-
-			ViewsCOPROFIExtentions.CheckEditState(element1);
-			element1.Ordre = element2.Ordre;
-			element1.EndEdit();
-
-			ViewsCOPROFIExtentions.CheckEditState(element2);
-			element2.Ordre = ordreSauvegarde;
-			element2.EndEdit();
+		/// Méthode de numérotation des données selon leur position dans la suite, à partir de 0
+		/// </summary>
+		private static void RenumeroterNupleAffichageDonneeDefinitionView(List<NupleAffichageDonneeDefinitionView> sequence)
+		{
+			// Only the elements whose Ordre differs from their position are edited, each put
+			// through CheckEditState and EndEdit around its change.
+			for (int position = 0; position < sequence.Count; position++)
+			{
+				NupleAffichageDonneeDefinitionView element = sequence[position];
+				if (element.Ordre != position)
+				{
+					ViewsCOPROFIExtentions.CheckEditState(element);
+					element.Ordre = position;
+					element.EndEdit();
+				}
+			}
 		}
 
 		#endregion
